The five difficulty tier methods of the Mirror boss formation each build their boss data in two steps. An initializer fills in the tier's values, and then, after the block has closed, the lost-form flag is patched onto the local before it is passed on. The data looks complete when it is not, and a new tier could easily leave the flag out. Each tier should state all of its boss data in one place, with no half-filled object in between. Every tier must produce the same boss as today, for lost and normal formations alike.

Each of the five tier methods follows the same pattern. It declares a local bossData, fills it through an object initializer that ends with the firing configuration, closes the initializer, assigns bossData.LostForm from options.IsLostFormation as a separate statement, and returns Generate(bossData). The local exists only so that this one extra assignment has something to write to. Nothing else happens between building the object and handing it over.

The split has no technical cause. The flag comes from options, which is a parameter of every tier method and is in scope from the first line, so the initializer can read it as easily as it reads a literal. As written, somebody who reads the braces from DistanceToPlayerToFire down to EnemyFiringConfiguration believes they have seen the whole tier, while one setting sits below. If a further tier is copied from these and the trailing statement is dropped, the code still compiles and a lost Mirror quietly behaves as a normal one, assuming the flag defaults to false as an unset bool does.

I therefore make LostForm the last member of each initializer and pass the new object straight to Generate. With the flag inside, the local has no remaining purpose, so keeping it would only leave a name that is returned on the next line. I put the member last rather than beside Health, because an object initializer assigns its members in textual order. LostForm is then still written after every other value, so even a setter that did more than store its value would see the same sequence as today.

There are two other ways to go. One is a small helper that takes the data and the options, sets the flag and calls Generate. That removes the repeated statement, but it still mutates an object after construction and adds one more hop to follow. The other is to give Generate a second argument for the flag. That changes a signature other code may rely on, and the data object already has a property for exactly this. Using the initializer fully needs neither, and the tiers stay alike in shape.

Take the very easy tier with options.IsLostFormation true. Today the initializer yields an object with Health 300 and DistanceToPlayerToFire 3 whose LostForm has not been assigned yet; the next statement sets it to true, and Generate receives Health 300 with LostForm true. With the new form Generate receives the same 300 and the same true, but the object never exists without the flag. For the hard tier with the option false, Generate gets Health 1000 and LostForm false both before and after.

The edge cases are few. If options were null, reading IsLostFormation would throw a NullReferenceException inside the tier method today and would do so afterwards, in both cases before Generate is entered. The firing configuration is still built before the flag is read. No tier method changes its name, parameters or return type, so whatever dispatches to them by difficulty, probably a shared helper behind Create, is unaffected. The level generation tests call Create on a MirrorFormation and cast the single spacecraft to Mirror, and that keeps compiling and returning what it does now.

One comment has to move with the code. In the very easy tier it says that LostForm is set after the tier's data is built, which stops being true. The part worth keeping is that a lost Mirror carries this tier's Health of 300 into Generate before the rest is replaced, so I keep that and reword the opening to say that the flag sits next to the tier's own values. The summaries above the easy, medium, hard and very hard methods describe numbers only, and none of those numbers change.

A test should pin down the wiring of the flag per tier, since that is the one thing this touches. For each of the five methods, generate once with IsLostFormation true and once with it false, and check that the resulting Mirror is marked lost only in the first case. The health set by each tier, 300, 500, 650, 1000 and 1500, is worth asserting in the same cases, because it shows that the rest of the initializer arrives intact alongside the flag. How health is read back from a Mirror still has to be checked.

@@ -139,7 +139,7 @@
         {
             // In every tier here the four Stages entries sum to 1 (0.25 × 4 here, 0.15 + 0.3 +
             // 0.25 + 0.3 in medium), and RadialFactor and MultiFactor hold one entry per stage.
-            var bossData = new MirrorBossData
+            return Generate(new MirrorBossData
             {
                 DistanceToPlayerToFire = 3,
                 Health = 300,
@@ -162,20 +162,18 @@
                     FirePeriod = new Interval(1, 4),
                     FireSingle = false,
                     IdleTime = new Interval(1, 4),
-                }
-            };
-
-            // LostForm is set after the tier's data is built, so a lost Mirror still carries this
-            // tier's Health (300) into Generate before the rest is replaced.
-            bossData.LostForm = options.IsLostFormation;
-            return Generate(bossData);
+                },
+                // LostForm is set alongside the tier's own values, so a lost Mirror still carries
+                // this tier's Health (300) into Generate before the rest is replaced.
+                LostForm = options.IsLostFormation,
+            });
         }
         /// <summary>
         /// Same as the very easy tier except Health 500 and two healing drone rays instead of one.
         /// </summary>
         public IFormationSpawner GenerateEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var bossData = new MirrorBossData
+            return Generate(new MirrorBossData
             {
                 DistanceToPlayerToFire = 3,
                 Health = 500,
@@ -198,12 +196,9 @@
                     FirePeriod = new Interval(1, 4),
                     FireSingle = false,
                     IdleTime = new Interval(1, 4),
-                }
-            };
-
-            bossData.LostForm = options.IsLostFormation;
-            return Generate(bossData);
-
+                },
+                LostForm = options.IsLostFormation,
+            });
         }
 
         /// <summary>
@@ -213,7 +208,7 @@
         /// </summary>
         public IFormationSpawner GenerateMedium(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var bossData = new MirrorBossData
+            return Generate(new MirrorBossData
             {
                 DistanceToPlayerToFire = 3,
                 Health = 650,
@@ -236,11 +231,9 @@
                     FirePeriod = new Interval(1, 3),
                     FireSingle = false,
                     IdleTime = new Interval(0, 4),
-                }
-            };
-            
-            bossData.LostForm = options.IsLostFormation;
-            return Generate(bossData);
+                },
+                LostForm = options.IsLostFormation,
+            });
         }
         /// <summary>
         /// Health 1000 with dash intervals 0.4 and 0.1. FirePeriod and IdleTime use the
@@ -248,7 +241,7 @@
         /// </summary>
         public IFormationSpawner GenerateHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var bossData = new MirrorBossData
+            return Generate(new MirrorBossData
             {
                 DistanceToPlayerToFire = 3,
                 Health = 1000,
@@ -271,11 +264,9 @@
                     FirePeriod = new Interval(2),
                     FireSingle = false,
                     IdleTime = new Interval(2),
-                }
-            };
-
-            bossData.LostForm = options.IsLostFormation;
-            return Generate(bossData);
+                },
+                LostForm = options.IsLostFormation,
+            });
         } 
         
         /// <summary>
@@ -284,7 +275,7 @@
         /// </summary>
         public IFormationSpawner GenerateVeryHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var bossData = new MirrorBossData
+            return Generate(new MirrorBossData
             {
                 DistanceToPlayerToFire = 6,
                 Health = 1500,
@@ -307,10 +298,9 @@
                     FirePeriod = new Interval(2,4),
                     FireSingle = false,
                     IdleTime = new Interval(1,2),
-                }
-            };
-            bossData.LostForm = options.IsLostFormation;
-            return Generate(bossData);
+                },
+                LostForm = options.IsLostFormation,
+            });
         }
     }
 }
